When the MQTT connect record is packed, the same byte-by-byte loop is written out separately for each of its six byte lists, so the field order is hard to follow among the loop lines and a slip in one index or name would be easy to miss. Make the packing read as a plain sequence of fields, without the repetition. The bytes written must stay exactly the same.

Pack writes a long run of fields, and six of them are byte lists: HostAddress, ClientId, UserName, Password, LastWillMessageTopic and LastWillMessagePayload. Each gets its own two-line for loop, and the six loops differ only in the list they name. That name appears twice per loop, once in the bound and once in the indexed write, so a copy that bounds on one list and indexes another would still compile and, depending on the sizes of the two lists, could write the wrong bytes, shift everything after it or throw partway. The order of the fields is what matters most in this method, and half of what one reads there is loop mechanics.

I want a small private static helper that takes the writer and one list and writes every entry in index order. Each field in Pack then becomes a single line, and each list is named once. I keep the indexed loop rather than handing the writer a whole array: the lists are typed as IList of byte, so an array would mean an extra copy, and I would first have to check what the writer does with one. With an element typed as byte, the helper makes the same single-byte Write call the loops make now.

It is tempting to let the helper write the length as well, since every list is preceded by one. I decide against it because the lengths are not the same kind of thing. HostLength, ClientIdLength and the others are values in their own right, and the existing comment says the loop deliberately writes every buffer entry and not just HostLength of them. The payload has a two-byte count taken from the list itself. Folding these together would need a switch or would risk changing the layout, so the length writes stay visible in Pack, next to the list each one belongs to.

Two examples show that the output holds. With HostLength 1 and a 64-entry HostAddress starting with 0x0A and otherwise zero, the present loop writes 01, then 0A, then 63 zero bytes; the helper walks the same 64 entries and gives the same 65 bytes. With a payload of 0x68, 0x69, the count goes out as 2 and the two bytes follow, before and after. An empty payload gives a count of 0 and no further bytes in either form, because the loop condition fails at once.

No signature that callers use changes, and nothing else has to move with this. The reading side probably repeats a similar loop, but it fills lists and most likely reports failures field by field, so I leave it alone. A test should pack a record whose six lists hold distinct byte values, with length bytes that differ from the list sizes, and compare the whole output with a fixed expected sequence. That catches a swapped list, a dropped entry or a buffer cut to its length byte. A second case with an empty payload pins the end of the record.

@@ -598,18 +598,14 @@
 			writer.Write(HostLength);
 			// Writes every buffer entry, not just HostLength of them, so the field always takes 64
 			// bytes while the setter's count rule holds.
-			for (int i = 0; i < this.HostAddress.Count; i++)
-				writer.Write(HostAddress[i]);
+			PackByteList(writer, HostAddress);
 			writer.Write(RemotePort);
 			writer.Write(ClientIdLength);
-			for (int i = 0; i < this.ClientId.Count; i++)
-				writer.Write(ClientId[i]);
+			PackByteList(writer, ClientId);
 			writer.Write(UserNameLength);
-			for (int i = 0; i < this.UserName.Count; i++)
-				writer.Write(UserName[i]);
+			PackByteList(writer, UserName);
 			writer.Write(PasswordLength);
-			for (int i = 0; i < this.Password.Count; i++)
-				writer.Write(Password[i]);
+			PackByteList(writer, Password);
 			// Enum flags are narrowed to one byte each, matching the single ReadByte and cast on
 			// unpack.
 			writer.Write((byte) CleanSessionFlag);
@@ -619,13 +615,21 @@
 			writer.Write(LastWillQOS);
 			writer.Write((byte) LastWillRetainFlag);
 			writer.Write(LastWillMessageTopicLength);
-			for (int i = 0; i < this.LastWillMessageTopic.Count; i++)
-				writer.Write(LastWillMessageTopic[i]);
+			PackByteList(writer, LastWillMessageTopic);
 			// The two-byte count comes from the list Count, so the prefix and the bytes that
 			// follow it always agree.
 			writer.Write(LastWillMessagePayloadLength);
-			for (int i = 0; i < this.LastWillMessagePayload.Count; i++)
-				writer.Write(LastWillMessagePayload[i]);
+			PackByteList(writer, LastWillMessagePayload);
+		}
+
+		/// <summary>
+		/// Writes every entry of the list in index order, one byte each. No length is written;
+		/// Pack writes the length field that goes with each list itself.
+		/// </summary>
+		private static void PackByteList(IEndianBinaryWriter writer, IList<byte> bytes)
+		{
+			for (int i = 0; i < bytes.Count; i++)
+				writer.Write(bytes[i]);
 		}
 
 		/// <summary>
